The chart tests only check model/client conversions for a chart in the default upright style. A chart switched to the horizontal-left style gets a different view projection, with its primary Y axis moved to the right. Nothing shows that such a turned chart still converts a model point to the client and back in 3D and in 2D, or that its depth-plane mapping still holds. The tests also do not show that turning it back upright restores the original projection. The client-to-model direction is not checked before any device exists either. These cases should be covered.

The render test builds a bubble chart on a control and first checks that converting a model point to the client fails while no device has been rendered. It then loops over a SceneGL and a SceneGDI. Each pass renders the control on that device and sends the model point (3, -5, 8) to the client and back, requiring the round trip to land within 1e-3. It also places a point on the plane of depth value 1, converts it to a client point, rounds that point to pixels, and maps it back with MapClientPointToModelPlane over the primary X, primary Y and depth axes, with a looser 0.5 tolerance. After the loop it asserts that the last client x differs from the model x.

All of this runs with the chart in its default style. The first test already shows that PredefinedChartStyle.HorizontalLeft changes the view's elevation, rotation and viewer rotation to those of the horizontal-left projection. It also moves the primary Y axis to the front right and swaps the visible side wall. That test never renders, though, so the rotated projection never goes through a device. The conversion functions are exactly what depends on that projection. A turned chart is the case where a stale or wrongly inverted projection would show, and it has no coverage. The only check before rendering is ConvertModelToClientCoordinate. ConvertClientToModelCoordinate is exercised only after a render, so its behaviour without a device is not pinned down.

I want the same set of conversion checks to run for the turned chart. I also want to check that the turn really changes where a model point lands on the client, and that switching back to Vertical restores the upright client position. Copying the eleven-line loop body into a second test would give two versions of the same checks that drift apart. So I move the body into a static helper beside MakeChart and Ticks. The helper renders, round-trips, and maps through the depth plane, and both tests call it. The bubble setup with the two bubbles (3, 12, 5) and (47, 31, 9) is also needed by both tests, so it becomes a second small helper that adds the series to the chart and returns it.

I considered a theory over chart styles instead of a new fact. The existing test continues after the loop with the tick and coordinate assertions for the upright chart. Those assume the default style, and a theory would have to skip them or duplicate them. A separate fact for the turned chart keeps the existing test's meaning intact and states its own purpose clearly.

The helper has to preserve what the loop checks, exactly. The later assertion, Assert.NotEqual( client.x, model.x ), reads the client variable after the loop. In the loop body that variable was last overwritten with the client point of the depth-1 point, not of the model point itself. To keep that, the helper takes the client vector by ref and writes into it in the same order. It converts the model point first and the depth point last, so after the last device the caller's client holds the same value as before. The tolerances stay at the default 1e-3 for the round trip and 0.5 for the plane mapping. The axes passed to MapClientPointToModelPlane stay primary X, primary Y and depth. The helper fetches primary Y from the chart rather than using the test's vertical local, but that is the same object.

Inside the helper I keep a local back vector for the round trip result. I also build the depth point from the model's x and y rather than the literal 3 and -5. For the model (3, -5, 8) that gives the same point, (3, -5, depth coordinate of 1), so the existing test checks the same values. The new test can pass any model point.

Before the first render I add the missing direction: ConvertClientToModelCoordinate from the still-empty client vector must also return false. The comment above becomes "no device, no conversion either way". This uses the call exactly as the loop already does, only at a moment when no device exists. I expect both directions to share the same "is there a device" guard, but that is an inference from the model-to-client check already failing there.

The new fact builds its own control and bubble chart. It renders on a SceneGL in the default style and records the client point of (3, -5, 8) as the upright position. Then it sets HorizontalLeft and runs the shared helper over that same SceneGL and a fresh SceneGDI. The round trip and the depth-plane mapping must hold under the rotated projection in 3D and in 2D. The helper renders each device itself, so the style change takes effect before every conversion.

After that loop the last device rendered is the GDI one. I therefore render the SceneGL once more, so the comparison with the upright point is made on the same kind of device. The turned client point of the model point must then differ from the upright one. I compare x and y together with Assert.NotEqual and the FloatNear comparer. A single coordinate could coincide by chance, and the pair being different is the meaningful claim. A view turned by a viewer rotation cannot plausibly leave an off-centre point at the same pixel in both coordinates.

Finally the test sets the style back to Vertical, renders the SceneGL again, and converts the model point once more. The result must equal the upright point within 1e-3 in x, y and z. This pins down that the projection is fully recomputed from the current view on each render, with nothing left over from the turned state. It is the same property the first test checks on the side walls, now checked through a device.

I leave tick assertions out of the new test on purpose. In the turned chart the primary Y axis runs along the chart's width rather than its height. The number of major ticks may depend on the axis' length on screen, so asserting steps of 5 from 0 to 50 there would rest on a guess. The conversions do not depend on that choice, so the test stays on them.

As an example, under the present lines the model point (3, -5, 8) is converted only with the chart upright: the client point differs from the model in x, and the depth-1 point (3, -5, z1) maps back within 0.5. Under the new lines the existing test gives the same results, plus a false from the client-to-model call before rendering. The new test additionally requires that, with HorizontalLeft, (3, -5, 8) goes to a client point different from the upright one and comes back to (3, -5, 8) within 1e-3 on both devices, and that the depth-1 point still maps back within 0.5. After returning to Vertical the client point must match the upright one again.

No existing check is dropped or loosened. The loop's assertions all survive inside the helper with the same tolerances and order. The post-loop assertion still sees the depth point's client coordinates, and the tick and coordinate assertions that follow the loop are untouched. The legend test and the first test are not affected. The helpers use only calls the file already makes: Render on a GraphicsDeviceBase, the three conversion functions, GetValueCoordinate on the depth axis, Series.Add and AddBubble. No new import is needed.

@@ -20,6 +20,32 @@
 		static double[] Ticks( Axis axis )
 		{
 			return axis.m_arrDisplayedMajorTicks.Cast<object>().Select( Convert.ToDouble ).ToArray();
+		}
+
+		static BubbleSeries AddBubbles( Chart chart )
+		{
+			BubbleSeries bubble = new BubbleSeries();
+			chart.Series.Add( bubble );
+			bubble.AddBubble( 3, 12, 5, "a" );
+			bubble.AddBubble( 47, 31, 9, "b" );
+			return bubble;
+		}
+
+		// renders the control on the device; the model point goes to the client and back, and the client point of the
+		// model point at depth value 1 maps back to it on the plane of that depth, which is left in client
+		static void AssertConvertsThroughDevice( ChartControlBase control, Chart chart, GraphicsDeviceBase device, Vector model, ref Vector client )
+		{
+			Vector back = new Vector();
+			control.Render( device );
+			Assert.True( chart.ConvertModelToClientCoordinate( model, ref client ) );
+			Assert.True( chart.ConvertClientToModelCoordinate( client, ref back ) );
+			Assert.Equal( new[] { model.x, model.y, model.z }, new[] { back.x, back.y, back.z }, new FloatNear() );
+
+			Vector atDepth = new Vector( model.x, model.y, chart.Axis( StandardAxis.Depth ).GetValueCoordinate( 1 ) ), onPlane = new Vector();
+			chart.ConvertModelToClientCoordinate( atDepth, ref client );
+			Assert.True( chart.MapClientPointToModelPlane( chart.Axis( StandardAxis.PrimaryX ), chart.Axis( StandardAxis.PrimaryY ), chart.Axis( StandardAxis.Depth ),
+				1, new System.Drawing.Point( (int)Math.Round( client.x ), (int)Math.Round( client.y ) ), ref onPlane ) );
+			Assert.Equal( new[] { atDepth.x, atDepth.y, atDepth.z }, new[] { onPlane.x, onPlane.y, onPlane.z }, new FloatNear( 0.5f ) );
 		}
 
 		// the seven standard axes, custom axes, the walls, the predefined styles, an independent clone
@@ -118,35 +144,21 @@
 		{
 			ChartControlBase control = new ChartControlBase();
 			Chart chart = MakeChart( control );
-			BubbleSeries bubble = new BubbleSeries();
-			chart.Series.Add( bubble );
-			bubble.AddBubble( 3, 12, 5, "a" );
-			bubble.AddBubble( 47, 31, 9, "b" );
+			BubbleSeries bubble = AddBubbles( chart );
 			Axis vertical = chart.Axis( StandardAxis.PrimaryY );
 			vertical.ConstLines.Add().Value = 20;
 			vertical.Labels.Add().Text = "label";
 
-			// no device, no conversion
+			// no device, no conversion either way
 			Vector model = new Vector( 3, -5, 8 ), client = new Vector(), back = new Vector();
 			Assert.False( chart.ConvertModelToClientCoordinate( model, ref client ) );
+			Assert.False( chart.ConvertClientToModelCoordinate( client, ref back ) );
 
 			// a model point goes to the client and back, in 3D and in 2D
 			SceneGL scene = new SceneGL();
 			SceneGDI scene2D = new SceneGDI();
 			foreach( GraphicsDeviceBase device in new GraphicsDeviceBase[] { scene, scene2D } )
-			{
-				control.Render( device );
-				Assert.True( chart.ConvertModelToClientCoordinate( model, ref client ) );
-				Assert.True( chart.ConvertClientToModelCoordinate( client, ref back ) );
-				Assert.Equal( new[] { model.x, model.y, model.z }, new[] { back.x, back.y, back.z }, new FloatNear() );
-
-				// the client point of a model point at depth value 1 maps back to it on the plane of that depth
-				Vector atDepth = new Vector( 3, -5, chart.Axis( StandardAxis.Depth ).GetValueCoordinate( 1 ) ), onPlane = new Vector();
-				chart.ConvertModelToClientCoordinate( atDepth, ref client );
-				Assert.True( chart.MapClientPointToModelPlane( chart.Axis( StandardAxis.PrimaryX ), vertical, chart.Axis( StandardAxis.Depth ),
-					1, new System.Drawing.Point( (int)Math.Round( client.x ), (int)Math.Round( client.y ) ), ref onPlane ) );
-				Assert.Equal( new[] { atDepth.x, atDepth.y, atDepth.z }, new[] { onPlane.x, onPlane.y, onPlane.z }, new FloatNear( 0.5f ) );
-			}
+				AssertConvertsThroughDevice( control, chart, device, model, ref client );
 			Assert.NotEqual( client.x, model.x );
 
 			// 3..47 in steps of 5; 12..31 in steps of 2; the range fills the chart height, the line on its front left edge
@@ -173,6 +185,35 @@
 			control.Render( scene );
 			Assert.Equal( 0.0, Ticks( vertical ).First() );
 			Assert.Equal( 1.0, Ticks( vertical ).Last() );
+		}
+
+		// a chart turned to the left still converts through the device in 3D and 2D, its projection moves the client
+		// points, and turned back upright it puts them where they were
+		[Fact]
+		public void TurnedChartStillConvertsThroughTheDevice()
+		{
+			ChartControlBase control = new ChartControlBase();
+			Chart chart = MakeChart( control );
+			AddBubbles( chart );
+			Vector model = new Vector( 3, -5, 8 ), client = new Vector(), upright = new Vector(), again = new Vector();
+
+			SceneGL scene = new SceneGL();
+			control.Render( scene );
+			Assert.True( chart.ConvertModelToClientCoordinate( model, ref upright ) );
+
+			chart.PredefinedChartStyle = PredefinedChartStyle.HorizontalLeft;
+			foreach( GraphicsDeviceBase device in new GraphicsDeviceBase[] { scene, new SceneGDI() } )
+				AssertConvertsThroughDevice( control, chart, device, model, ref client );
+
+			// the turned view puts the same model point elsewhere on the client
+			control.Render( scene );
+			Assert.True( chart.ConvertModelToClientCoordinate( model, ref client ) );
+			Assert.NotEqual( new[] { upright.x, upright.y }, new[] { client.x, client.y }, new FloatNear() );
+
+			chart.PredefinedChartStyle = PredefinedChartStyle.Vertical;
+			control.Render( scene );
+			Assert.True( chart.ConvertModelToClientCoordinate( model, ref again ) );
+			Assert.Equal( new[] { upright.x, upright.y, upright.z }, new[] { again.x, again.y, again.z }, new FloatNear() );
 		}
 
 		// each render refills the control's automatic legend from its charts: an item a series, a surface's palette
